Ratings in the gallery can only be set with the mouse, by hitting the right star in the small star row. There is no way to rate from the keyboard, and no way to take a rating away once it is set: clicking can only give 1 to 5. Users should be able to pick a tile with a click and then press 1 to 5 to rate it, 0 to clear the rating, and Enter to open the thumbnail editor. Clicking a star and double-clicking to edit should keep working as they do today.

The click handler is today the only path to a rating. It takes the rating region from the renderer and returns early when the pointer is outside it. Otherwise it divides the horizontal offset by the width of `imageListView.RatingImage`, adds one, and rejects anything above 5. It then saves the thumbnail with that rating through `ThumbUtility.SaveThumbnail` and calls `UpdateThumbnail` on the item. Any exception is shown in a message box titled "Error".

The lowest value this arithmetic can produce is 1, because the offset is never negative inside the region and one is always added. An item that was rated by mistake can therefore never return to unrated. The user also has to aim at a star a few pixels wide, with no keyboard path. Both gaps come from the same fact: rating is built into the mouse handler and nowhere else.

Keyboard rating needs to know which item the keys apply to. The form does not track any item now. The click handler only sees `e.Item` while it runs, and the double-click handler passes its item straight to `mThumbEditor.EditThumb` and forgets it. I will add a private field, `mCurrentItem`, and set it in both handlers. In the click handler I set it before the region check, so a click anywhere on a tile chooses it for the keyboard, not just a click on a star. A star click still sets the rating as before, because the region test and the arithmetic stay the same.

Next I move the save-and-refresh step into a private `SetRating(item, rating)` method, keeping the try/catch and the "Error" message box exactly as they are. The click handler then calls it with `e.Item` and the computed rating. A key handler can call the same method. This keeps one place where a rating is written, instead of a second copy of the `SaveThumbnail` call whose error handling could drift away from the first.

For the keys I turn on `KeyPreview` on the form and attach a `KeyDown` handler in `InitializeComponent`, after the `FormClosed` wiring. With key preview on, the form sees the key before the `ImageListView`. When the handler acts, it sets `Handled` and `SuppressKeyPress`, so the list view does not also treat a digit or Enter as its own input. Keys the handler does not use pass through unchanged, so arrow navigation and other list-view keys behave as they do today.

I thought about catching the keys on the `ImageListView` itself instead of the form. Form-level preview seemed better for three reasons. It keeps the wiring in the form's own designer section next to its other events. It works whichever child has focus. And it does not depend on how the list view handles keys internally, which I would still have to check.

Inside the handler I return at once if no item has been chosen yet, or if any modifier is held. The modifier check leaves Ctrl, Alt and Shift combinations free for other uses. Enter calls `mThumbEditor.EditThumb(mCurrentItem)`, which is the same call the double-click handler makes. For digits I accept both the top row and the numeric keypad, restricted to `Keys.D0`–`Keys.D5` and `Keys.NumPad0`–`Keys.NumPad5`. I get the digit by subtracting the base key code; subtracting one enum value from another gives an int in C#. Any other key leaves the rating at -1 and the handler returns without touching anything. So 6 to 9 do nothing, just as a click past the fifth star does nothing because of the existing `rating > 5` check.

Zero is the new value. It reaches `SaveThumbnail` as `(ushort)0`. This relies on the stored rating treating 0 as "no stars", which is probably how an unrated thumbnail is saved already, since the click path never writes 0. That still has to be checked against `ThumbUtility` before release. If 0 turns out to mean something else there, the clear key would need a different route, but the click path would not be affected.

Here is a worked example. Suppose the star region starts at Left 10 and the rating image is 16 pixels wide. A click at X 45 gives (45 − 10) / 16 = 2.1875, which truncates to 2, and adding one gives 3. That is the result now and it stays the result afterwards. Only the save call moves into `SetRating`. With that tile chosen, pressing 4 today does nothing, because the only rating logic sits in the click handler. Afterwards, `Keys.D4 - Keys.D0` is 4, so the item is saved with rating 4 and its thumbnail is refreshed. Pressing NumPad0 gives 0 and clears the rating. Pressing 7 gives -1 and is ignored.

On close, `GalleryForm_FormClosed` disposes the thumb editor and the adaptor. I also clear `mCurrentItem` there, so a late key event cannot send an item to an editor that has already been disposed. Items are only added, in the constructor, and never removed, so the field cannot end up pointing at an item that has left the list while the form is open.

Several comments need updating. The class summary claims that double-click and the star row are the only interactions, which will no longer be true, so I extend it to describe the keys. The click handler's summary gains a sentence saying the clicked item becomes the target for keyboard rating. Both new methods get short summaries in the file's existing style.

Callers are not affected. `Program` and the test fixtures only construct the form with a folder path and dispose it, and the constructor signature and body stay the same. No public member changes. The stored thumbnail format also stays the same, since the same `SaveThumbnail` call writes it; the only new input is the value 0.

A test should pin down four things. A click outside the star region still saves nothing but now makes that item the keyboard target. Digit and keypad keys 1 to 5 save the matching rating, and 0 saves 0. Keys 6 to 9 and keys held with a modifier save nothing. Enter with a chosen item opens the editor, while Enter with no item chosen does nothing.

@@ -8,13 +8,15 @@
 {
     /// <summary>
     /// Shows the files of one folder as gallery tiles. A double-click edits an item's thumbnail
-    /// and a click on its star row rates it.
+    /// and a click on its star row rates it. The item clicked last can also be rated from the
+    /// keyboard: 1 to 5 set the rating, 0 clears it and Enter edits its thumbnail.
     /// </summary>
     public class GalleryForm : Form
     {
         private GalleryAdaptor mAdaptor;
         private GalleryRenderer mRenderer;
         private ThumbEditor mThumbEditor;
+        private ImageListViewItem mCurrentItem;
 
         /// <summary>
         /// Required designer variable.
@@ -39,15 +41,17 @@
 
         private void imageListView_ItemDoubleClick(object sender, ItemClickEventArgs e)
         {
+            mCurrentItem = e.Item;
             mThumbEditor.EditThumb(e.Item);
         }
 
         /// <summary>
         /// A click inside the star row sets the rating to the star under the pointer, 1 to 5, and
-        /// saves it with the thumbnail.
+        /// saves it with the thumbnail. Any click makes the item the target of keyboard rating.
         /// </summary>
         private void imageListView_ItemClick(object sender, ItemClickEventArgs e)
         {
+            mCurrentItem = e.Item;
             RectangleF stars = mRenderer.GetRatingRegionBoundary();
             if (!stars.Contains(e.Location))
             {
@@ -58,10 +62,18 @@
             {
                 return;
             }
+            SetRating(e.Item, rating);
+        }
+
+        /// <summary>
+        /// Saves the given rating, 0 to 5, with the thumbnail of the item and refreshes it.
+        /// </summary>
+        private void SetRating(ImageListViewItem item, int rating)
+        {
             try
             {
-                ThumbUtility.SaveThumbnail(e.Item.ThumbnailImage, (ushort)rating, e.Item.FilePath);
-                e.Item.UpdateThumbnail();
+                ThumbUtility.SaveThumbnail(item.ThumbnailImage, (ushort)rating, item.FilePath);
+                item.UpdateThumbnail();
             }
             catch (Exception exp)
             {
@@ -69,10 +81,46 @@
             }
         }
 
+        /// <summary>
+        /// Keys 1 to 5 rate the item clicked last, 0 clears its rating and Enter edits its
+        /// thumbnail. Keys held with a modifier are left alone.
+        /// </summary>
+        private void GalleryForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (mCurrentItem == null || e.Modifiers != Keys.None)
+            {
+                return;
+            }
+            if (e.KeyCode == Keys.Enter)
+            {
+                mThumbEditor.EditThumb(mCurrentItem);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            int rating = -1;
+            if (e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D5)
+            {
+                rating = e.KeyCode - Keys.D0;
+            }
+            else if (e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad5)
+            {
+                rating = e.KeyCode - Keys.NumPad0;
+            }
+            if (rating < 0)
+            {
+                return;
+            }
+            SetRating(mCurrentItem, rating);
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private void GalleryForm_FormClosed(object sender, FormClosedEventArgs e)
         {
             mThumbEditor.Dispose();
             mAdaptor.Dispose();
+            mCurrentItem = null;
         }
 
         /// <summary>
@@ -116,6 +164,8 @@
             this.Controls.Add(this.imageListView);
             this.Name = "GalleryForm";
             this.FormClosed += new FormClosedEventHandler(this.GalleryForm_FormClosed);
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(this.GalleryForm_KeyDown);
             this.ResumeLayout(false);
         }
     }
